A chat bubble cannot be told that its message is already pinned. Every bubble starts with the pin mark hidden and the menu offering "Pin". A message that arrives pinned therefore looks unpinned, and choosing the menu item asks to pin it again instead of unpinning it. The chat view also has no clean way to undo a pin the server refused.

The bubble should accept its pinned state from outside, before or after it is built, without raising the pin event. The mark and the menu item should always agree with that state, and pinned bubbles should stand out in the list with an outline.

Today the pinned state has no home of its own. Pin_It_Click works out what to do by comparing pin_it.Header with "UnPin". It then stores "1" or "0" in pin_value, flips the header and sets pin_picture.Visibility before raising PinClick. The only thing that ever changes the header or the mark is that click handler. Set_Up creates pin_picture collapsed, and the MenuItem starts with the header "Pin". So a bubble always comes up looking unpinned, whatever the message really is.

The failure is easy to follow with values. Take a message the server already holds as pinned. The chat view builds its bubble through one of the subclasses, all of which just call Set_Up(UserName, date, Self_Message, msgInfo). The bubble shows no 📌 and the menu says "Pin". The user opens the menu and clicks. Header is not "UnPin", so pinning is true, pin_value becomes "1", and the header turns to "UnPin". The handler of PinClick then probably sends a second pin request for a message that is already pinned. The user has to click twice to unpin it. Restoring the look by hand would mean touching the public fields one by one, and pin_picture is still null until Set_Up has run.

I want one public, settable pinned state that only changes the display and never raises PinClick. Setting it is not a user action, and raising the event would make the chat view send requests while it is merely loading history. The state may be set before Set_Up, right after construction, or after it, for example to revert a pin the server rejected. So the routine that applies it must tolerate pin_picture and the bubble border not existing yet. Set_Up must apply the current state once those elements exist.

The code suggests an obvious alternative: keep a private bool field and drop the header comparison. I am not doing that. pin_it is public, and some code may already restore the look by setting pin_it.Header to "UnPin" directly. A separate bool would then disagree with the menu, and the next click would pin again. I keep the menu header as the single source of truth. The property's getter reads `(string)pin_it.Header == "UnPin"`, exactly the test the click handler uses now. The setter, the click handler and Set_Up all go through one private method that writes the header, the mark's visibility and the outline together. An optional parameter on Set_Up would be another route, but every subclass would have to forward it. A property works without touching any of them.

For the outline, I keep a reference to the Border that Set_Up builds. When pinned, it gets a Goldenrod BorderBrush and a thickness of 1. When unpinned, the thickness is 0 and the brush is cleared. Own messages bind Background to primarycolor. The border brush is a different property, so that binding is unaffected, and a thin outline reads on both the grey background and the primary colour. The 📌 mark also gets a "Pinned" tooltip so its meaning is discoverable.

The same two cases under the new lines: for the already-pinned message, the chat view probably sets the state to true after constructing the bubble. The header becomes "UnPin", pin_picture becomes Visible, the border gets its outline, and no PinClick fires. A click now computes pinning as false, stores "0" in pin_value, shows "Pin", hides the mark and removes the outline, then raises PinClick once. For a fresh unpinned message nothing differs from today. The header reads "Pin", a click stores "1", shows "UnPin", and the mark appears, now with the outline as well.

Edge cases: setting the state to its current value is harmless, because it only rewrites the same header, visibility and outline. Setting it before Set_Up only changes the header, since the other two elements are null. Set_Up then picks the value up from the header, so the mark and outline match when the bubble is built. A PinClick handler that sets the state back to false, after a failed request, runs after the click handler has finished its own update, so the revert wins. pin_value keeps its meaning and is still written only by a click, because the chat view reads it as the request the user made, not as the current state.

Beyond the new member, the class summary needs a sentence about the outline and the silent setter, and the Set_Up summary should say it shows the current pin state. Nothing else in the file is affected. Lookups that find bubbles by msgInfo.message_id keep working as before.

A test should pin down four things. Setting the state raises no PinClick. Setting it before Set_Up still yields a visible mark once Set_Up runs. A click on a bubble set as pinned gives pin_value "0" and the header "Pin". A header set directly to "UnPin" is reported as pinned.

@@ -11,6 +11,7 @@
     /// <summary>
     /// What every chat bubble shares: the sender's name above and the time below the body its XAML
     /// gives, the pin mark, and the "⋮" menu whose Pin/UnPin item raises PinClick (sender = the bubble).
+    /// Pinned bubbles also get a thin outline; Pinned sets that state without raising PinClick.
     /// Own messages take the app's primary colour (bound from the chat view's Client_details).
     /// </summary>
     public class Chat_Bubble : UserControl
@@ -22,8 +23,21 @@
         public UIElement pin_picture;
         public MenuItem pin_it = new MenuItem { Header = "Pin" };
         public event EventHandler PinClick;
+        private Border bubble_border;
 
-        /// <summary>Call after InitializeComponent: puts the XAML's content inside the bubble.</summary>
+        /// <summary>
+        /// Whether the message is pinned; the menu item's header ("UnPin" while pinned) holds the state.
+        /// The chat view sets it for messages that arrive already pinned, or to undo a pin the server
+        /// refused. Setting it only updates the mark, the menu item and the outline; PinClick is not raised.
+        /// It may be set before or after Set_Up.
+        /// </summary>
+        public bool Pinned
+        {
+            get { return (string)pin_it.Header == "UnPin"; }
+            set { Show_Pin_State(value); }
+        }
+
+        /// <summary>Call after InitializeComponent: puts the XAML's content inside the bubble and shows the current pin state.</summary>
         protected void Set_Up(string UserName, string date, bool Self_Message, MessageDisplayerInfo msgInfo)
         {
             this.msgInfo = msgInfo;
@@ -40,7 +54,7 @@
             };
             pin_it.Click += Pin_It_Click;
             menu_button = menu;
-            pin_picture = new TextBlock { Text = "📌", Visibility = Visibility.Collapsed };
+            pin_picture = new TextBlock { Text = "📌", ToolTip = "Pinned", Visibility = Visibility.Collapsed };
 
             var header = new DockPanel();
             DockPanel.SetDock(menu, Dock.Right);
@@ -69,16 +83,32 @@
             {
                 bubble.SetBinding(Border.BackgroundProperty, new Binding("primarycolor"));
             }
+            bubble_border = bubble;
+            Show_Pin_State(Pinned);
             Content = bubble;
         }
 
         private void Pin_It_Click(object sender, RoutedEventArgs e)
         {
-            bool pinning = (string)pin_it.Header != "UnPin";
+            bool pinning = !Pinned;
             pin_value = pinning ? "1" : "0";
-            pin_it.Header = pinning ? "UnPin" : "Pin";
-            pin_picture.Visibility = pinning ? Visibility.Visible : Visibility.Collapsed;
+            Show_Pin_State(pinning);
             PinClick?.Invoke(this, e);
+        }
+
+        /// <summary>Makes the Pin/UnPin item, the pin mark and the outline agree with the given state.</summary>
+        private void Show_Pin_State(bool pinned)
+        {
+            pin_it.Header = pinned ? "UnPin" : "Pin";
+            if (pin_picture != null)
+            {
+                pin_picture.Visibility = pinned ? Visibility.Visible : Visibility.Collapsed;
+            }
+            if (bubble_border != null)
+            {
+                bubble_border.BorderBrush = pinned ? Brushes.Goldenrod : null;
+                bubble_border.BorderThickness = new Thickness(pinned ? 1 : 0);
+            }
         }
     }
 }
